When the dashboard view is already active and its DataContext is assigned or replaced, the new DataContext is never told that it is active, and the one it replaces is never told that it no longer is. Activation should follow the DataContext for as long as the view is active, so a late or swapped view model does not stay idle. An inactive view should behave as it does today.

The view records activation in _isActivated, and its comment says outright that the first Activate sets the flag even when the DataContext does not implement IActivationAware. Further Activate calls are then skipped until Deactivate clears it. So the DataContext is only considered for activation at the moment Activate runs. If it is still null then, the method traces that it skips, sets the flag anyway, and no Activate call looks at the DataContext again until Deactivate clears the flag. The constructor only sets up the tracer and calls InitializeComponent, so no code there reacts to a later assignment.

One tempting fix is to set the flag only when something was really activated. That would let a second Activate call succeed, but it relies on the host making that call, and it does nothing for a view model that is replaced by another. It would also change what the flag means, which is that the view itself is active. I prefer to keep that meaning and listen to DataContextChanged, which WPF raises for inherited values as well as direct assignments and which carries both the old and the new value. The subscription passes these two values to a private method, and the parameterless constructor keeps its signature, so the module code that creates the view with new DashboardView is unaffected.

Take a view whose DataContext is null when Activate runs, and which then receives a view model implementing IActivationAware. At present that view model gets no Activate call; with the handover it gets exactly one, at assignment. Now take an active view going from view model A to view model B. Today neither hears anything at the swap, so A keeps believing it is active. Afterwards A gets Deactivate first and B gets Activate second. That order matters if the two share a resource, because A can release it before B claims it.

While the flag is false the new method returns at once, so a DataContext assigned before the first Activate is not activated early or twice. Replacing A with null, or with an object that lacks the interface, deactivates A and activates nothing, and the view remains active for whatever comes next. One limit remains: the flag is set only after Activate has finished forwarding, so a view model that swaps the view's DataContext from inside its own Activate gets no handover. That seems unlikely, and a similar swap from inside Deactivate still has to be checked against real view models.

A test should pin down the late assignment, the swap from A to B including the call order, the change to null, and an assignment on a view that was never activated, which must produce no calls. It should also deactivate the view after a swap and confirm that A does not hear Deactivate a second time. The handover writes trace lines of its own, naming the type concerned, so a log shows why a view model was activated without a call to the view. I also extend the comment on the flag, since it now governs DataContext changes too.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Set by the first Activate even when the DataContext does not implement IActivationAware,
-        /// so later Activate calls are skipped until Deactivate clears it.
+        /// so later Activate calls are skipped until Deactivate clears it. While it is set, a change
+        /// of the DataContext hands the activation over to the new DataContext.
         /// </summary>
         private bool _isActivated;
 
@@ -30,6 +31,7 @@
         {
             Tracer = ComponentTracer.Get(this, false);
             InitializeComponent();
+            DataContextChanged += (sender, e) => HandOverActivation(e.OldValue, e.NewValue);
         }
 
         public void Activate()
@@ -51,6 +53,31 @@
                 }
 
                 _isActivated = true;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the replaced DataContext before it activates the new one, so the two are
+        /// never active at the same time.
+        /// </summary>
+        private void HandOverActivation(object oldDataContext, object newDataContext)
+        {
+            if (!_isActivated)
+            {
+                // The next Activate picks up whatever DataContext is set by then.
+                return;
+            }
+
+            if (oldDataContext is IActivationAware oldActivationAware)
+            {
+                Tracer.TraceInformation($"DataContext changed, Deactivate {oldActivationAware.GetType()}");
+                oldActivationAware.Deactivate();
+            }
+
+            if (newDataContext is IActivationAware newActivationAware)
+            {
+                Tracer.TraceInformation($"DataContext changed, Activate {newActivationAware.GetType()}");
+                newActivationAware.Activate();
             }
         }
 
